Any text that a translation lacks shows up as a raw key on screen. When the chosen language file has no entry for a section and key, GetText answers the key itself, even though the English file almost always has a proper text for it. Partly translated languages therefore show internal identifiers wherever their file is incomplete. Instead, a missing entry should be taken from the English texts, and the key should be answered only when English lacks it too. Lookups that the chosen language already covers must give the same results as today.

Today the manager holds exactly one set of texts. LoadTexts reads Resources/Lang/ plus the code of currentLang and parses it into the texts field. GetText checks that texts has the section and that the section has the key. If either check fails it returns the key. So GetText has two possible results: the chosen language's text, or the bare key string.

That fallback is fine for English, which is the source language. It is poor for every other language. Translations lag behind, and some of the eight languages are probably less complete than others. Whenever a Spanish or Turkish file misses an entry, the player sees something like a key name in a label. Callers such as the booster popup pass keys taken from data straight into GetText, so a gap in one file surfaces directly in the UI. The English text exists and would be far better than the key.

The simplest shape is a second, fallback set of texts. I keep texts as it is and add a fallbackTexts field, plus a private constant FALLBACK_LANG set to LanguageList.English. The constant is written in the same upper-case style as CURRENT_LANG, so English is named in one place instead of being hard-coded into the lookup. LoadTexts still fills texts from currentLang. While currentLang is not the fallback language, it also fills fallbackTexts from the English file; otherwise it sets fallbackTexts to null. Reading a file by language moves into a small static ReadTexts(LanguageList), which indexes codeIds with the given language. The existing comment about Resources.Load returning null travels with it, because it is still true for both files.

I considered falling back per language, for example Portuguese to Spanish, but nothing in the code suggests such a chain. English is already the default in GetSystemLanguage, so it is the language the project treats as complete. I also considered merging the English JSON into the current texts at load time. That would mean walking LitJson objects and mutating JsonData, which is more code and harder to reason about than two lookups. Keeping the two sets separate also means texts stays exactly what the chosen file says.

GetText becomes three steps. It looks in texts first. If that misses, it looks in fallbackTexts when that is not null. If both miss, it returns the key. The two-level check moves into a private static TryGetText(JsonData, string, string, out string), so the Keys.Contains(section) and Keys.Contains(key) pair is written once and used for both sets. The out parameter keeps the style plain C# with no tuple types. The ToString call on the found entry is the same as now, so any text that exists in the chosen language comes back exactly as before.

For example, say Russian is chosen, the Russian file has no menu.play, and the English file has menu.play set to "Play". Today GetText("menu", "play") returns "play". With the fallback it returns "Play". If neither file has the entry, both versions return "play". With English chosen, fallbackTexts is null, so a missing entry still returns the key. When the entry exists in Russian, the Russian text wins under both versions.

ChangeLanguage needs no new lines, because it already calls LoadTexts before raising OnChangeLang. Both sets are therefore refreshed before any handler calls GetText, and the existing comment there stays true. Switching to English clears fallbackTexts. Switching away from English loads the English file again. That costs one extra Resources.Load per language change, which is negligible next to the reload that already happens, so I do not add any retention logic for it.

There is one behavioural edge. With a non-English language chosen, LoadTexts now also reads the English file, so a missing EN resource would throw during Awake where it previously would not. English is the default language and the fallback target, so it should always ship. The existing comment already documents that a missing file throws. A lookup whose section exists in English but holds a non-object value would now throw from Keys even when the chosen language's file lacks that section, where today it returns the key, so this is a new failure mode. Stored PlayerPrefs values and the codeIds order are untouched, so saved choices keep their meaning.

The comments have to follow the change. The file header says Awake loads the JSON file for the language code; it should also mention the English file and the fallback in GetText. The class summary mentions only the chosen language's texts. The GetText summary says an unknown section or key answers the key itself, which becomes false for non-English languages. The example inside GetText should show both the fallback result and the key result.

A test should pin down three cases. With a non-English language whose file lacks an entry that English has, GetText returns the English text. With a key present in neither file, it returns the key. With a key present in the chosen language, it returns that language's text, not the English one. The existing test that checks currentLang after a Spanish or Russian choice should pass unchanged, since language selection itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Chooses the game language and serves its texts. Awake reads the saved choice, or maps the device
- * language on a first run, then loads the JSON file for that language code. ChangeLanguage saves
- * the new choice, reloads the texts, and then raises OnChangeLang, so listeners read the new
- * texts. GetText looks texts up by section and key.
+ * language on a first run, then loads the JSON file for that language code, plus the English file
+ * while another language is chosen. ChangeLanguage saves the new choice, reloads the texts, and
+ * then raises OnChangeLang, so listeners read the new texts. GetText looks texts up by section and
+ * key, and takes a text that the chosen language lacks from the English file.
  */
 using System;
 using LitJson;
@@ -12,7 +13,8 @@
 namespace net.priririx.Lang
 {
     /// <summary>
-    /// The chosen language, saved in PlayerPrefs, and its texts from Resources/Lang/&lt;code&gt;.
+    /// The chosen language, saved in PlayerPrefs, and its texts from Resources/Lang/&lt;code&gt;,
+    /// backed by the English texts for entries the chosen language lacks.
     /// </summary>
     public class LanguageManager : SceneSingleton<LanguageManager>
     {
@@ -35,6 +37,11 @@
         private const string CURRENT_LANG = "CURRENT_LANG";
 
         /// <summary>
+        /// The language whose texts fill in sections and keys that the chosen language lacks.
+        /// </summary>
+        private const LanguageList FALLBACK_LANG = LanguageList.English;
+
+        /// <summary>
         /// Codes in the order of LanguageList.
         /// </summary>
         private static readonly string[] codeIds = { "EN", "RU", "ES", "FR", "TR", "IT", "PTRB", "GE" };
@@ -44,6 +51,11 @@
         public LanguageList currentLang;
 
         private JsonData texts;
+
+        /// <summary>
+        /// Texts of FALLBACK_LANG, or null while the chosen language is FALLBACK_LANG itself.
+        /// </summary>
+        private JsonData fallbackTexts;
 
         public string CurrentCodeId
         {
@@ -74,9 +86,17 @@
 
         private void LoadTexts()
         {
+            texts = ReadTexts(currentLang);
+            // The fallback file is read only while another language is chosen; otherwise it would
+            // hold the same texts as the current ones.
+            fallbackTexts = currentLang == FALLBACK_LANG ? null : ReadTexts(FALLBACK_LANG);
+        }
+
+        private static JsonData ReadTexts(LanguageList lang)
+        {
             // Resources.Load returns null for a missing file, and then reading asset.text throws.
-            TextAsset asset = Resources.Load<TextAsset>("Lang/" + CurrentCodeId);
-            texts = JsonMapper.ToObject(asset.text);
+            TextAsset asset = Resources.Load<TextAsset>("Lang/" + codeIds[(int)lang]);
+            return JsonMapper.ToObject(asset.text);
         }
 
         public void ChangeLanguage(LanguageList lang)
@@ -90,18 +110,35 @@
         }
 
         /// <summary>
-        /// An unknown section or key answers the key itself.
+        /// A section or key that the chosen language lacks is taken from the English texts. If
+        /// those lack it too, the key itself is answered.
         /// </summary>
         public string GetText(string section, string key)
         {
-            // Both levels of the lookup are checked, so a missing key falls back to the key
-            // itself. For example, GetText("menu", "play") returns "play" if the file has no
-            // menu.play entry.
-            if (texts.Keys.Contains(section) && texts[section].Keys.Contains(key))
+            // Both levels of the lookup are checked in each set of texts. For example, with
+            // Russian chosen, GetText("menu", "play") returns the English menu.play entry if the
+            // Russian file has none, and "play" if neither file has it.
+            string text;
+            if (TryGetText(texts, section, key, out text))
             {
-                return texts[section][key].ToString();
+                return text;
+            }
+            if (fallbackTexts != null && TryGetText(fallbackTexts, section, key, out text))
+            {
+                return text;
             }
             return key;
         }
+
+        private static bool TryGetText(JsonData source, string section, string key, out string text)
+        {
+            if (source.Keys.Contains(section) && source[section].Keys.Contains(key))
+            {
+                text = source[section][key].ToString();
+                return true;
+            }
+            text = null;
+            return false;
+        }
     }
 }
